A load that comes from a gearing describes itself in repeated pieces. Its source name, type and entity number are set field by field in four places. Its other attributes are copied by two identical blocks. The loads offered in the gearing dialog are kept in lists separate from the full one. Any new attribute or load has to be repeated by hand, and forgetting one goes unnoticed. Please restructure this so each fact is stated once, with the same results for callers. The list hint should also stop starting with a stray ", " when the source has no name.

A gearing load carries two kinds of data: the loads themselves, such as AxialLoad, Torque and Rotation, and a description of where they come from. The description is SourceName, SourceType and EntityNumber, plus a few flags. The weakness is in how that description and the set of loads are maintained, because the same knowledge is written out several times.

The clearest case is copying. Assign and AssigWithExceptions differ in how they treat Rotation, but the seven assignments that follow are identical in both. A property that someone puts into one and forgets in the other compiles without complaint, and the load then loses that value on only one of the two copying routes. That is hard to spot, since the other route behaves correctly.

The source triple has the same problem on a wider scale. Besides the two copying methods, it is filled in by the Update that takes a ParentInformation and by the Update that takes a ShaftStepModificationInput. Name, type and number only make sense together: a type from one joint with a number from another would point at the wrong entity. Nothing in the code says so, because they are three independent assignments each time.

I therefore want one method that takes the three values together, and one method that copies the gearing attributes and relies on the first for the source. The two copying methods keep their own handling of Rotation, which is the only real difference in that part of them. The order of assignments stays as it is now, with IsExpandedInList first and IsUsedAsMechanismInputLoad last, so there is nothing to reason about if some property turns out to have a side effect.

An alternative is to wrap the triple in a small value type and have the three properties forward to it. I decide against that. The properties are public with public setters, other code reads SourceName and EntityName, and a saved form may well depend on the properties as they stand. A private method gives the same single point of definition without touching the public surface.

The dialog list is the next repetition. GetAllLoadsForGearingDialog holds two handwritten lists, while GetAllLoads holds a third with all six loads: RadialLoad, AxialLoad, Torque, BendingMoment, ContinuiousRadialLoad and Rotation. Both dialog lists are that full list with some members left out, and the relative order is the same. The rule is therefore about what is hidden, yet the code makes the reader compare three lists to find it.

I prefer to state the rule directly: the distributed load is never shown in the dialog, and for a mechanism input the radial load and the bending moment are hidden too. Filtering the full list by that rule gives RadialLoad, AxialLoad, Torque, BendingMoment, Rotation when IsUsedAsMechanismInputLoad is false, and AxialLoad, Torque, Rotation when it is true. Those are exactly today's two lists in today's order. The order matters, because MechanismResultDialog works from this list and has the load numbers refreshed for it.

The filter compares by reference, not by type. Two loads could share a class or a base class, and the question is whether this is the particular object held in RadialLoad, not whether it is some kind of radial load. FindAll and ConvertAll on the list match the ForEach style already used here and need no new import. The conversion casts each element to StrengthInputElement, which holds since the same loads are already put into lists of that type. A fresh list is still built on every call.

There is a consequence to accept knowingly. A load that is later put into the full list will appear in the dialog unless the rule hides it. I think that is the better default: an unexpected row is seen at once, while a row missing from a hand-kept list is not.

The coordinate setters repeat a smaller pattern: push a coordinate into every load, then recalculate ContinuiousRadialLoad. SetStartCoordinate also sets AxialLoad explicitly just before the loop, although AxialLoad is in the full list and receives the same value a moment later. Setting the same value twice is probably harmless, so a single pass leaves the same final state; it is still worth checking that Set on a coordinate does nothing beyond storing it. The summary of that method mentions the axial force separately, so its wording has to change as well.

The Update for a shaft step modification keeps its own handling of placement. It replaces StartPointCoordinate with a new object built from the binding coordinate and then walks the loads with its own body. Folding that into the shared setter would mix two different procedures, so only its source assignment changes. The fallbacks stay: with no ConnectionParentInformation the name is null and the type is 0, while EntityNumber still comes from the modification.

That fallback is what makes the hint worth correcting. HintInList checks only EntityName and then always joins with ", ". Suppose SourceName is null and EntityName is "Шестерня 1". Today the hint is ", Шестерня 1", with a separator and nothing before it. With the new condition it is just "Шестерня 1". Whether an entity name can really be produced for type 0 still has to be checked, but an empty name with a known entity should read properly in any case.

The remaining hint cases do not move. With SourceName "Передача" and EntityName "Шестерня 1" the result is "Передача, Шестерня 1" before and after. With an empty EntityName the method returns SourceName as it is, including null, and I keep that instead of turning it into an empty string, since a caller may distinguish the two. EntityName is read once into a local instead of twice.

Tests should pin the dialog list for both values of IsUsedAsMechanismInputLoad, including the order, and the four combinations of present and missing names in the hint. For copying, one check should fill every attribute with a non-default value and run it through both Assign and AssigWithExceptions, expecting the same description from each. A last check should call SetStartCoordinate and confirm that every load, AxialLoad included, ends up with the given coordinate.

@@ -86,13 +86,7 @@
 			base.Assign(other);
 
 			Rotation.Assign(complexGearing.Rotation);
-			IsExpandedInList = complexGearing.IsExpandedInList;
-			IsDefineInAssembly = complexGearing.IsDefineInAssembly;
-			LoadDirection = complexGearing.LoadDirection;
-			SourceName = complexGearing.SourceName;
-			SourceType = complexGearing.SourceType;
-			EntityNumber = complexGearing.EntityNumber;
-			IsUsedAsMechanismInputLoad = complexGearing.IsUsedAsMechanismInputLoad;
+			CopyGearingAttributes(complexGearing);
 		}
 
 		internal override void AssigWithExceptions(StrengthInputElement other) {
@@ -103,13 +97,33 @@
 			base.AssigWithExceptions(other);
 
 			Rotation.AssigWithExceptions(complexGearing.Rotation);
-			IsExpandedInList = complexGearing.IsExpandedInList;
-			IsDefineInAssembly = complexGearing.IsDefineInAssembly;
-			LoadDirection = complexGearing.LoadDirection;
-			SourceName = complexGearing.SourceName;
-			SourceType = complexGearing.SourceType;
-			EntityNumber = complexGearing.EntityNumber;
-			IsUsedAsMechanismInputLoad = complexGearing.IsUsedAsMechanismInputLoad;
+			CopyGearingAttributes(complexGearing);
+		}
+
+		/// <summary>
+		/// Копирует описание нагрузки от зубчатого колеса: источник, направление и признаки.
+		/// Общая часть Assign и AssigWithExceptions, сами нагрузки здесь не копируются
+		/// </summary>
+		/// <param name="other"></param>
+		private void CopyGearingAttributes(ComplexLoadInput_Gearing other) {
+			IsExpandedInList = other.IsExpandedInList;
+			IsDefineInAssembly = other.IsDefineInAssembly;
+			LoadDirection = other.LoadDirection;
+			SetSource(other.SourceName, other.SourceType, other.EntityNumber);
+			IsUsedAsMechanismInputLoad = other.IsUsedAsMechanismInputLoad;
+		}
+
+		/// <summary>
+		/// Задает источник нагрузки.
+		/// Имя, тип и номер сущности имеют смысл только вместе, поэтому всегда меняются одновременно
+		/// </summary>
+		/// <param name="name">Имя сущности-источника</param>
+		/// <param name="type">Номер типа сущности-источника</param>
+		/// <param name="entityNumber">Номер объекта</param>
+		private void SetSource(string name, int type, int entityNumber) {
+			SourceName = name;
+			SourceType = type;
+			EntityNumber = entityNumber;
 		}
 
 		public override string LocationText() {
@@ -120,11 +134,11 @@
 			return new System.Collections.Generic.List<LoadInput> { RadialLoad, AxialLoad, Torque, BendingMoment, ContinuiousRadialLoad, Rotation };
 		}
 		public override string HintInList() {
-			if (!string.IsNullOrEmpty(EntityName)) {
-				return SourceName + ", " + EntityName;
-			} else {
+			var entityName = EntityName;
+			if (string.IsNullOrEmpty(entityName)) {
 				return SourceName;
 			}
+			return string.IsNullOrEmpty(SourceName) ? entityName : SourceName + ", " + entityName;
 		}
 
 		public override Icon IconForList() => ShaftCommandIcons.ComplexLoad;
@@ -141,10 +155,24 @@
 		/// </summary>
 		/// <returns></returns>
 		internal List<StrengthInputElement> GetAllLoadsForGearingDialog() {
-			if(IsUsedAsMechanismInputLoad) {
-				return new List<StrengthInputElement> {AxialLoad, Torque, Rotation};
-			}
-			return new List<StrengthInputElement> { RadialLoad, AxialLoad, Torque, BendingMoment, Rotation };
+			return GetAllLoads().FindAll(IsShownInGearingDialog).ConvertAll(load => (StrengthInputElement)load);
+		}
+
+		/// <summary>
+		/// Определяет, выводится ли нагрузка в диалоге для зуба передачи.
+		/// Распределенная нагрузка не выводится никогда,
+		/// радиальная нагрузка и изгибающий момент не выводятся для входного звена механизма
+		/// </summary>
+		/// <param name="load"></param>
+		/// <returns></returns>
+		private bool IsShownInGearingDialog(LoadInput load) {
+			if (ReferenceEquals(load, ContinuiousRadialLoad)) {
+				return false;
+			}
+			if (IsUsedAsMechanismInputLoad) {
+				return !ReferenceEquals(load, RadialLoad) && !ReferenceEquals(load, BendingMoment);
+			}
+			return true;
 		}
 
 		/// <summary>
@@ -166,19 +194,25 @@
 		/// </summary>
 		/// <param name="param"></param>
 		internal void SetRelativeCoordinate(DoubleUnitParameter param) {
-			GetAllLoads().ForEach(load => load.RelativeCoordinate.Set(param));
+			SetCoordinateForAllLoads(load => load.RelativeCoordinate.Set(param));
+		}
+
+		/// <summary>
+		/// Задает координату каждой нагрузке сборки и пересчитывает распределенную нагрузку
+		/// </summary>
+		/// <param name="setCoordinate">Действие, задающее координату одной нагрузке</param>
+		private void SetCoordinateForAllLoads(System.Action<LoadInput> setCoordinate) {
+			GetAllLoads().ForEach(setCoordinate);
 			ContinuiousRadialLoad.Recalculate();
 		}
 
 		/// <summary>
-		/// Обновляет значение StartCoordinate для всех загрузок сборки нагрузок и координаты начала величины осевой силы
+		/// Обновляет координату начала самой сборки и всех входящих в нее нагрузок
 		/// </summary>
 		/// <param name="param"></param>
 		internal void SetStartCoordinate(DoubleUnitParameter param) {
 			StartPointCoordinate.Set(param);
-			AxialLoad.StartPointCoordinate.Set(param);
-			GetAllLoads().ForEach(load => load.StartPointCoordinate.Set(param));
-			ContinuiousRadialLoad.Recalculate();
+			SetCoordinateForAllLoads(load => load.StartPointCoordinate.Set(param));
         }
 
 		/// <summary>
@@ -189,9 +223,7 @@
 			if (parentInfo == null) {
 				return;
 			}
-			SourceName = parentInfo.JointProxyName;
-			SourceType = parentInfo.JointObjectType;
-			EntityNumber = parentInfo.EntityNumber;
+			SetSource(parentInfo.JointProxyName, parentInfo.JointObjectType, parentInfo.EntityNumber);
 		}
 
 		/// <summary>
@@ -203,9 +235,8 @@
 				return;
 			}
 
-			SourceName = mod.ConnectionParentInformation?.JointProxyName;
-			SourceType = mod.ConnectionParentInformation?.JointObjectType ?? 0;
-			EntityNumber = mod.EntityNumber;
+			var parentInfo = mod.ConnectionParentInformation;
+			SetSource(parentInfo?.JointProxyName, parentInfo?.JointObjectType ?? 0, mod.EntityNumber);
 			var bindingLCSCoordinate = mod.BindingLCSCoordinate();
 			StartPointCoordinate = new DoubleDefaultUnitParameter(bindingLCSCoordinate, StandardUnits.Length.Millimeter);
 			GetAllLoads().ForEach(it => {
